The "Zapisz jako" dialog always opens with the first format, Comarch OPTIMA (CSV), selected. That happens no matter what the user picked last time. Anyone who saves statement after statement in the same format has to find and select it again every time, and pressing Enter out of habit quietly saves in the wrong format. The dialog should open on the format that was last saved with during the current session, so that Enter repeats that choice. Cancelling the dialog should not change what is remembered. Before the first save, the first entry should stay the default.

Today the constructor builds the list with eight entries and sets `listBoxFormat.SelectedIndex = 0`. The comment next to that line says this is so Enter alone picks format 0. The selection is always index 0 because nothing about an earlier dialog survives. Every `FormKonwersjaZapisz` is created fresh by the caller (`new FormKonwersjaZapisz()`), so every instance starts from the same hard-coded position.

That default is only convenient for users of the first format. Someone exporting to, say, "Videotel - Erste Bank" has to move down six places every time. Because `AcceptButton` is `buttonZapisz` and Enter routes to `buttonZapisz_Click`, a quick Enter picks format 0 without any warning. That is the real cost: the wrong file gets written rather than just a few extra key presses.

The dialog already has the information needed to do better. `buttonZapisz_Click` is the single place where a choice is committed, since the list double-click, the button and Enter all run it. It computes `formaty[listBoxFormat.SelectedIndex]` and stores that in `Globals.FormatKonwersja`. If the same number is also kept somewhere that outlives the form, the next constructor can turn it back into a list position.

I store the format number, not the list position, in a private static field `ostatniFormat`, starting at 0. The format number is what the rest of the program means by a choice. The position is only an artefact of how the list is ordered. If the entries are ever reordered together with `formaty`, a remembered position would silently point at a different format, while a remembered number still finds the right entry. For the same reason I do not reuse `Globals.FormatKonwersja` as the memory. The constructor deliberately resets it to -1 so that a cancelled dialog reports -1, and the caller probably reads it right after the dialog closes. Overloading it would mix the result channel with the preference. A static field inside this class keeps the preference local to the dialog, which is the only code that needs it.

Persisting the choice across program runs would mean a new stored setting. That touches saved data outside this file, so I keep the memory to the session. This matches the request and needs nothing from elsewhere.

To turn the number back into a position, I add a small private helper `IndeksFormatu`. It calls `Array.IndexOf(formaty, format)` and falls back to 0 when the number is not in the array. The fallback matters even though the only values ever stored come from `formaty` itself. It guarantees that `SelectedIndex` is never set to -1 or out of range, and that a missing entry still leaves the dialog in today's state with the first entry selected. `Array` comes from `System`, which the file already imports, so no new using is needed.

In the click handler the store goes right after `Globals.FormatKonwersja` is assigned and before `DialogResult = DialogResult.OK`. The early return for `SelectedIndex < 0` stays in front of it, so an empty selection never overwrites the memory. Anuluj and Escape close through `buttonAnuluj.DialogResult` and `CancelButton` without reaching this handler. So cancelling leaves `ostatniFormat` as it was, and `FormatKonwersja` stays -1 exactly as now.

Here is an example. On the first dialog of a session `ostatniFormat` is 0. `IndeksFormatu(0)` is 0, so "Comarch OPTIMA (CSV)" is selected, the same as today. The user picks "Videotel - Erste Bank" at position 6 and presses Zapisz. `FormatKonwersja` becomes `formaty[6]`, which is 9, and `ostatniFormat` becomes 9 too. When the dialog is opened again, today's code would select position 0 and Enter would yield 0. With the change, `Array.IndexOf(formaty, 9)` is 6, that entry is selected, and Enter yields 9. If the user then presses Escape, `FormatKonwersja` is -1 and `ostatniFormat` stays 9. A third opening still starts on the Erste Bank entry.

A second example is the third entry. Saving with "WAPRO Fakir - Operacje bankowe (CSV)" gives format 3 and remembers 3. Next time `IndeksFormatu(3)` returns 2, which matches the existing comment about position 2 giving format 3.

Some comments become false and must be fixed. The line saying that starting with the first entry lets Enter alone pick format 0 now needs to say that the last saved format is preselected. The file header says the constructor builds the controls and resets the value. It now also restores the remembered selection, and I describe that there. The class summary gains a sentence about the selection being remembered for the session. The comment on the constructor's last line about -1 is still accurate, and so is the note on the checkbox. The static field is per process, so a second instance of the program starts again at the first entry. I say "for the rest of the session" in the field comment so nobody reads it as persisted. The caller keeps compiling unchanged, since the public surface is still the parameterless constructor and `Globals.FormatKonwersja`.

A test should check five things. A freshly loaded class opens on index 0. After a save with position 6, a new instance opens on position 6 and `FormatKonwersja` starts at -1. A cancelled dialog does not change what the next instance selects. A double-click save is remembered just like a button save. `IndeksFormatu` returns 0 for a number not in `formaty`, such as 1 or 5, which the list deliberately does not offer. Because the field is static, such tests need to save with format 0 at the end, or run in a fresh process, so they do not leak the remembered choice into each other.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal format picker and hands the choice back through Globals.FormatKonwersja. The
- * constructor builds the controls in code and resets that value to -1. buttonZapisz_Click is
+ * constructor builds the controls in code, preselects the format saved last in this session and
+ * resets that value to -1. buttonZapisz_Click is
  * reached from the Zapisz button, the Enter key or a double-click on the list; it maps the
  * selected list position through formaty and closes with OK. Anuluj and Escape close with Cancel
  * and leave -1.
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// "Zapisz jako": the format the statement is saved in, returned in Globals.FormatKonwersja
-    /// (-1 when cancelled). "Zapisz kursy walut" shows whether the statement carries exchange rates
+    /// (-1 when cancelled). The dialog opens on the format last saved with during this session (the
+    /// first entry before any save); cancelling does not change that remembered format.
+    /// "Zapisz kursy walut" shows whether the statement carries exchange rates
     /// (Globals.ZapisKurs); the save writes them as the setting Globals.EksportKursWaluty says, and
     /// leaves that setting as it is.
     /// </summary>
@@ -22,6 +25,9 @@
         // Numbers of the formats in the order of the list; 1 and 5 are not offered, as the caller
         // writes nothing for them.
         private readonly int[] formaty = { 0, 2, 3, 4, 6, 7, 9, 8 };
+        // Format number chosen the last time a dialog was closed with Zapisz, kept for the rest of
+        // the session so the next dialog opens on it; 0 until the first save.
+        private static int ostatniFormat = 0;
         private ListBox listBoxFormat;
         private CheckBox checkBoxKurs;
         private Button buttonZapisz;
@@ -57,8 +63,9 @@
                 "Videotel - franczyza",
                 "Videotel - Erste Bank",
                 "PKO BP (CSV)"});
-            // Starting with the first entry selected lets Enter alone pick format 0.
-            listBoxFormat.SelectedIndex = 0;
+            // Starting with the format saved last time selected (the first entry, format 0, before
+            // any save) lets Enter alone repeat that choice.
+            listBoxFormat.SelectedIndex = IndeksFormatu(ostatniFormat);
             listBoxFormat.DoubleClick += new EventHandler(buttonZapisz_Click);
 
             checkBoxKurs = new CheckBox();
@@ -93,12 +100,21 @@
             Globals.FormatKonwersja = -1;
         }
 
+        // Position of the given format number in the list, or 0 when the list does not offer it.
+        private int IndeksFormatu(int format)
+        {
+            int indeks = Array.IndexOf(formaty, format);
+            return indeks < 0 ? 0 : indeks;
+        }
+
         private void buttonZapisz_Click(object sender, EventArgs e)
         {
             // With no selection the dialog stays open and FormatKonwersja keeps -1.
             if (listBoxFormat.SelectedIndex < 0)
                 return;
             Globals.FormatKonwersja = formaty[listBoxFormat.SelectedIndex];
+            // Anuluj and Escape never get here, so only a real save changes the remembered format.
+            ostatniFormat = Globals.FormatKonwersja;
             // Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
             DialogResult = DialogResult.OK;
         }
